The tag service contract handles only one element per call when tags are attached, removed or deleted. A client that wants to tag a whole batch of documents, or clear out a group of tags, has to write its own loop each time and decide alone what a failure halfway means.

Please give clients of ITagService a ready way to attach, remove and delete several at once, in the order supplied. The first failure should stop the batch and reach the caller unchanged, with earlier elements left as they are. The service contract and existing implementations must keep working as they do today.

TagItem and UnTagItem each take a session ticket and a single TaggedItem and return void. DeleteTag is the same kind of operation for a tag: its documentation speaks of one tag and one tag identity. Nothing beside these operations accepts a group, although GetTaggedItems returns a TaggedItemCollection, so the service does hand out groups of tagged items. A client that has a group in hand and wants to act on all of it has to write the loop itself.

The loop is short, but its failure behaviour is easy to leave vague. Each call is a separate request, so a batch is not atomic, and a fault in the middle leaves some elements done and others not. If every client writes its own version, one will probably swallow the fault and go on, while another will stop. I want one documented behaviour that sits next to the contract, so that a caller knows what state to expect after an exception.

The most direct idea is to add batch operations to ITagService itself. I decide against it, because every class that implements the interface would stop compiling until it gained the new members. An older server would also not recognise the new operations when a newer client called them. True server-side batching would save round trips and could be atomic, but it needs an implementation behind the contract, and that is a larger piece of work than this one.

Extension methods on ITagService avoid both problems. They live in a static class, TagServiceExtensions, in the same namespace as the interface, so code that already imports that namespace for ITagService sees them without another using directive. They carry no OperationContract attribute and are not interface members, so the service description stays the same. They work on a generated proxy, a server-side implementation or a test double alike, because all they need is the interface. The cost is that a batch still makes one service call per element, and the class summary says so to avoid suggesting a saving that does not exist.

I name the methods TagItems, UnTagItems and DeleteTags, the plural forms of the operations they call. The parameters are IEnumerable of TaggedItem for the first two and IEnumerable of TagIdentity for the third. That accepts arrays, lists and filtered sequences. It probably also accepts a TaggedItemCollection directly, since a collection type in a WCF model usually derives from a generic list, but that still has to be checked against its declaration. The generic interface requires System.Collections.Generic, which joins the using directives inside the namespace.

Take a client with three pairs, A, B and C. Today it calls TagItem three times. With the new method it calls TagItems once with the sequence A, B, C, and the service receives the same three TagItem calls with the same session ticket, in that order. If the service faults on B, the exception leaves TagItems at that point: A stays attached, B has failed and C is never sent. I catch and wrap nothing, so a caller that handles a CustomExceptionDetail fault from TagItem today can use the same handler around the batch.

I considered carrying on after a failure and collecting the errors. That would need a new exception or result type, and it behaves badly when the cause is an expired session, because every remaining call would then fail for the same reason. Rolling back the elements already done is no better: undoing a DeleteTag is not possible with the identity alone, and the compensating calls could fail too. Stopping at the first failure is the simplest rule that a caller can reason about, and a caller that wants another policy can still use the single operations.

An empty sequence makes no service call at all, so an invalid session ticket goes unnoticed in that case. I accept this, since there is no work to authorise. A lazy sequence is enumerated once, and each element is fetched just before its call, so an exception thrown by the sequence itself also stops the batch partway. The summaries of TagItem, UnTagItem and DeleteTag each gain a pointer to the matching batch method, because someone reading the contract would otherwise have no reason to look for it.

The tests need only a recording fake of ITagService. For each of the three methods they should pin down that the right single operation is called once per element, in order, with the ticket passed through. One case should make the second of three calls throw, then check that the same exception instance arrives and that the third call never happens. Another should confirm that an empty sequence produces no calls.

@@ -1,5 +1,6 @@
 namespace Agility.Sdk.Model.Interfaces.Services
 {
+	using System.Collections.Generic;
 	using System.ServiceModel;
 	using DalsaTix.Integration.Common.ErrorHandling;
 	using Agility.Sdk.Model.Tags;
@@ -47,6 +48,7 @@
 
 		/// <summary>
 		/// Attach a tag to a certain item.
+		/// For several pairs, see <see cref="TagServiceExtensions.TagItems"/>.
 		/// </summary>
 		/// <param name="sessionId">Ticket identifying the session.</param>
 		/// <param name="taggedItem">The tagged item.</param>
@@ -56,6 +58,7 @@
 
 		/// <summary>
 		/// Remove a tag from a certain item.
+		/// For several pairs, see <see cref="TagServiceExtensions.UnTagItems"/>.
 		/// </summary>
 		/// <param name="sessionId">Ticket identifying the session.</param>
 		/// <param name="taggedItem">The tagged item.</param>
@@ -65,6 +68,7 @@
 
 		/// <summary>
 		/// Delete a tag.
+		/// For several tags, see <see cref="TagServiceExtensions.DeleteTags"/>.
 		/// </summary>
 		/// <param name="sessionId">Ticket identifying the session.</param>
 		/// <param name="tagIdentity">The tag Identity.</param>
@@ -82,4 +86,55 @@
 		[FaultContract(typeof(CustomExceptionDetail))]
 		TaggedItemCollection GetTaggedItems(string sessionId, TaggedItemFilter filter);
 	}
+
+	/// <summary>
+	/// Batch operations built on the single operations of <see cref="ITagService"/>. Each element
+	/// costs one service call, and the calls are made in the order of the sequence. The first call
+	/// that fails ends the batch and its exception reaches the caller unchanged. Elements handled
+	/// before the failure are not rolled back.
+	/// </summary>
+	public static class TagServiceExtensions
+	{
+		/// <summary>
+		/// Attach several tags to items, one tag and item pair per element.
+		/// </summary>
+		/// <param name="tagService">The tag service.</param>
+		/// <param name="sessionId">Ticket identifying the session.</param>
+		/// <param name="taggedItems">The tagged items.</param>
+		public static void TagItems(this ITagService tagService, string sessionId, IEnumerable<TaggedItem> taggedItems)
+		{
+			foreach (TaggedItem taggedItem in taggedItems)
+			{
+				tagService.TagItem(sessionId, taggedItem);
+			}
+		}
+
+		/// <summary>
+		/// Remove several tags from items, one tag and item pair per element.
+		/// </summary>
+		/// <param name="tagService">The tag service.</param>
+		/// <param name="sessionId">Ticket identifying the session.</param>
+		/// <param name="taggedItems">The tagged items.</param>
+		public static void UnTagItems(this ITagService tagService, string sessionId, IEnumerable<TaggedItem> taggedItems)
+		{
+			foreach (TaggedItem taggedItem in taggedItems)
+			{
+				tagService.UnTagItem(sessionId, taggedItem);
+			}
+		}
+
+		/// <summary>
+		/// Delete several tags.
+		/// </summary>
+		/// <param name="tagService">The tag service.</param>
+		/// <param name="sessionId">Ticket identifying the session.</param>
+		/// <param name="tagIdentities">The tag identities.</param>
+		public static void DeleteTags(this ITagService tagService, string sessionId, IEnumerable<TagIdentity> tagIdentities)
+		{
+			foreach (TagIdentity tagIdentity in tagIdentities)
+			{
+				tagService.DeleteTag(sessionId, tagIdentity);
+			}
+		}
+	}
 }
